When a caller sets acquisition optics without asking to wait, the advised settling time that the chosen normalization path works out is thrown away. The caller then has no way to learn how long the microscope still needs, and can only block at once or guess. Callers should be able to set optics, do other useful work, and later either ask how much settling time is left or wait for just that remainder. Calls that wait straight away must keep sleeping exactly as long as they do now.

Today `SetOpticsAndNormalize` sends the request to one of three private paths. Each path returns an advised settling time through an out parameter: normalizer time plus one second for Always, one second plus one second for Off, and five seconds for User. Only when `waitUntilSettled` is true does the method use that value, passing it straight to `Thread.Sleep`. When the flag is false, the local `advisedSettlingTime` goes out of scope and is lost. The two acquisition classes that use this setter pass their own `waitForSettling` flag through, so when either of them skips the wait it loses the only estimate the optics layer produces.

The gap matters because waiting right away is not always the best choice. A caller might want to set optics and then move a stage, prepare a detector, or set up the next frame while the lenses settle. After that it only needs to wait for whatever part of the settling time is left. At present it cannot do that without copying the per-strategy constants, and for the Always path it would also need the value the normalizer returned, which it never sees.

My plan is to have the setter remember the last advised settling time and the moment it was reported. I will keep that time in a private `TimeSpan` field and measure elapsed time with a private `Stopwatch` that is restarted each time a path finishes. Two public members sit on top of this. `RemainingSettlingTime` returns the advised time minus the elapsed time, clamped at zero. `WaitUntilSettled()` sleeps for that remainder, and only if it is positive. I clamp because `Thread.Sleep` rejects negative spans other than minus one millisecond, and a remainder that has run out should mean no wait at all, not an exception.

The code also suggests another route: turn `SetOpticsAndNormalize` from void into a method that returns the advised time. That would give the caller the number, but every caller would then need its own timer to work out how much of that time has already passed. The setter is the one place that knows when the optics were actually written, so measuring from there is simpler and harder to misuse. It also leaves the signature the acquisition classes call unchanged, so their calls compile and behave as they do now.

The record is written only after the switch has finished, and therefore only when the chosen path completed. In the Always and Off paths, an exception from setting optics or normalizing propagates after `RestoreSettings`. In the switch, an unsupported strategy throws before any path runs or any optics are touched. In all those cases the previous record stays in place. I prefer that to clearing it: a failed call advises nothing, and making up a settling time for partly written optics would be guessing. Before the first successful call, the stored time is `TimeSpan.Zero` and the stopwatch has never started, so `Elapsed` is zero and the remaining time is zero. `WaitUntilSettled()` then returns at once.

The immediate-wait branch stays exactly as it is. It still sleeps the full `advisedSettlingTime` and does not subtract the few microseconds the stopwatch has measured, so existing callers block for the same time as before. After such a sleep, `RemainingSettlingTime` is zero or at most a rounding remainder. A later `WaitUntilSettled()` therefore costs practically nothing and does not wait a second time.

Here is one example with the values from these lines. Take the Off strategy with `waitUntilSettled` false. Today the method returns as soon as both phases are set, and the 1 s + 1 s = 2 s estimate is gone. With the change, `RemainingSettlingTime` reads about 2 s right after the call. If the caller spends 1.5 s on other work and then calls `WaitUntilSettled()`, it sleeps about 0.5 s. If the same caller has spent 3 s, the property reads zero and the wait returns immediately. For the Always path with a normalizer reporting 2.5, the stored time is 3.5 s and the same subtraction applies.

Four other places need to change with this. The file header says the settling time is slept only when the caller asks to wait. That stays true, but the header should also say the time is now remembered and can be queried or waited on later. The `waitUntilSettled` parameter doc should point to the deferred way of waiting. The new fields need short summaries in the same style as the existing ones. And `System.Diagnostics` has to be imported for `Stopwatch`. The comment in the wait block still describes what that branch does, so it stays.

I am not adding any locking. The setter is built once per acquisition object and called from that object's own set-optics method, so it is probably used from one thread at a time, and the existing code makes no thread-safety promises either. If two threads did call it at once, the last call to finish would win. That is the same kind of race that already exists on the microscope state itself.

A test should pin down several things. A fresh setter reports zero remaining time and does not block. After an Off call without waiting, the remaining time is close to 2 s and goes down as time passes. After a User call it starts near 5 s. After a call that waited, the remaining time is about zero. A path that throws, such as a normalizer whose `Normalize` fails, leaves the previous record unchanged. It is also worth checking that `WaitUntilSettled()` never passes a negative span to the sleep once the advised time has run out.

@@ -3,10 +3,13 @@
  * optics set after normalization. A NormalizationStrategy decides how lens normalization is
  * handled around these phases. SetOpticsAndNormalize dispatches to one of three private paths, and
  * each path reports an advised settling time that is slept only when the caller asks to wait. The
+ * setter remembers that time and when it was reported, so a caller that does not wait at once can
+ * ask for the remaining settling time or wait for it later. The
  * Always and Off paths take a normalizer from the factory and restore its settings in a finally
  * block before the second phase. The User path runs both phases directly and uses no normalizer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Rendario.Applications.Common.Omp.Interface;
@@ -45,6 +48,16 @@
 
         private static readonly TimeSpan SettlingTimeNoNormalization = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Measures the time since the last successful call of <see cref="SetOpticsAndNormalize"/> finished setting optics.
+        /// </summary>
+        private readonly Stopwatch settlingStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The advised settling time reported by the last successful call of <see cref="SetOpticsAndNormalize"/>.
+        /// </summary>
+        private TimeSpan lastAdvisedSettlingTime = TimeSpan.Zero;
+
         public NormalizedOpticsSetter(ITacFactory tacFactory, ISetOpticsInternal<T> opticsToSet)
         {
             TacFactory = tacFactory;
@@ -56,7 +69,8 @@
         /// </summary>
         /// <param name="acquisitionParameters"> The <typeparamref name="T"/>. </param>
         /// <param name="normalizationStrategy"> The <see cref="NormalizationStrategy"/>. </param>
-        /// <param name="waitUntilSettled"> Set to <c>true</c> to wait for the microscope to settle sufficiently before returning. </param>
+        /// <param name="waitUntilSettled"> Set to <c>true</c> to wait for the microscope to settle sufficiently before returning.
+        /// When <c>false</c>, use <see cref="RemainingSettlingTime"/> or <see cref="WaitUntilSettled"/> to wait later. </param>
         public void SetOpticsAndNormalize(T acquisitionParameters, NormalizationStrategy normalizationStrategy, bool waitUntilSettled)
         {
             // Each handled case assigns this through its out parameter; an unknown enum value
@@ -77,11 +91,42 @@
                     throw new NotSupportedException(string.Format(Resources.NormalizedOpticsSetter_SetOpticsAndNormalize_UnsupportedOrUnknownNormalizationStrategy, normalizationStrategy));
             }
 
+            // Only reached when the chosen path completed; a path that throws leaves the previous
+            // record in place.
+            lastAdvisedSettlingTime = advisedSettlingTime;
+            settlingStopwatch.Restart();
+
             if (waitUntilSettled)
             {
                 // Blocks the calling thread. For example, Off waits 1 s + 1 s = 2 s and User waits
                 // 5 s.
                 Thread.Sleep(advisedSettlingTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the advised settling time of the last successful call of <see cref="SetOpticsAndNormalize"/>
+        /// that has not yet elapsed, or <see cref="TimeSpan.Zero"/> if it has fully elapsed or no optics were set yet.
+        /// </summary>
+        public TimeSpan RemainingSettlingTime
+        {
+            get
+            {
+                var remaining = lastAdvisedSettlingTime - settlingStopwatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the advised settling time of the last successful call of
+        /// <see cref="SetOpticsAndNormalize"/> has elapsed. Returns at once if it already has.
+        /// </summary>
+        public void WaitUntilSettled()
+        {
+            var remaining = RemainingSettlingTime;
+            if (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining);
             }
         }
 
